On the receipt form, the print, SMS and e-mail buttons can do nothing at all and give no sign of it. This happens when no saved receipt is loaded, and also when a customer SMS or e-mail is asked for on a receipt type that is not sent to customers. The user cannot tell a refused action from a failed or slow one. When someone clicks and the action cannot run, show a short message with the reason. The automatic sending that follows a save must stay as quiet as it is today, and what gets printed or sent must not change.

The print and send actions on this form are all conditional, and the conditions fail silently. The header comment states the main rule: every print, SMS and e-mail action runs only when ID_tbl_DA1 is positive. In the four send handlers that rule is a plain if around the whole body with nothing on the other side. When the ID is zero, the handler enters its try block, skips everything and returns.

The two customer handlers have a second silent gate. SmsCustomer_Click and EmailCustomer_Click go on only when cmbType_Daryaft.SelectedIndex is 0, 1 or 2. For any other selection they also end without a word. The boss handlers have no such test, so the same receipt can go to the boss and be quietly refused for the customer. From the user's chair that looks like a fault and not like a rule.

The rules themselves look deliberate, so I leave them exactly as they are. What is missing is the explanation. There are three reasons a click can be refused here: no saved receipt is loaded, no type is selected in the combo box, or the selected type is not one that goes to customers. Each calls for a different response from the user, so each deserves its own text.

The complication is that these handlers are not only reached by clicks. Saving a receipt calls SmsBoss_Click, EmailBoss_Click, SmsCustomer_Click and EmailCustomer_Click with null for both arguments. If I simply put a message on the other side of each if, saving a receipt of a type outside the first three could raise one box for the SMS and another for the e-mail, though nobody asked for either. That would turn a small help into a daily nuisance.

The null sender is already the thing that tells the two situations apart. A real click from a WinForms control passes the control as sender, while the save path passes null. So I key the message on that: with a null sender the refusal stays silent, and with anything else it is explained. No signature changes and the save code needs no attention. A separate flag on the form would say the same thing with more state to keep right.

I put the decision in one small method, Show_Not_Done, which takes the sender, the reason and the box title. It returns at once for a null sender and otherwise calls FarsiMessageBox.MsgBox.ShowMessage with the usual button captions and right alignment. The icon is Asterisk and not Exclamation, because a refused action is information for the user and not an error. Keeping the null test in one place means no handler can forget it.

Above it sit two yes-or-no checks. Receipt_Is_Loaded holds the ID test and Type_Is_For_Customer holds the type test, and both report through Show_Not_Done before returning false. The handlers then keep their present shape, with the same nested ifs and only the condition replaced. As a side benefit the list of customer types, which today is written out in both customer handlers, lives in one spot, so the SMS and the e-mail cannot drift apart.

For printing I place the check in the click handlers p1_Click to p4_Click and not in printt. printt receives only a layout number, so it has no sender and cannot know whether a person is waiting. Giving it an extra parameter would work, but it would blur what is now a simple method and could surprise any other code that calls it. The handlers already have the sender in hand, and a loaded receipt reaches printt with the same number as before.

Take a form opened fresh, where ID_tbl_DA1 is probably 0, and a click on the second print button. At present p2_Click calls printt(2), the ID rule stops it and the screen does not change. With the new check, 0 > 0 is false, so a box titled with the print status says that no receipt has been saved or selected yet, and printt is not called at all. With an ID of 57, the check returns true without a message and printt(2) runs as it does today.

Now take a saved receipt with ID 57 whose type sits at index 3, assuming the list has a fourth entry. A click on the customer SMS today passes the ID test, fails the comparison with 0, 1 and 2, and ends. In the new form the same comparison fails, but the sender is not null, so the message says that this type is not sent to the account party and adds the text of the combo box. If the save path makes the same call with null, the result is still nothing, just as now.

An index of -1 needs its own wording. With nothing selected, the combo text may be empty, and a message ending in a colon and a blank would be poor help. So a negative index gets the text that no receipt type has been chosen from the list. Since -1 is not among the three allowed values, the outcome for sending is unchanged and only the explanation differs.

The order of the checks matters as well. The ID is tested first, so an unsaved form with an unsuitable type yields one message about the missing receipt and not two in a row. In the send handlers the checks stay inside the existing try and come before any work, so a refusal never switches on the wait cursor and needs no cleanup. The titles for SMS and e-mail name the channel, so the user sees which action the box belongs to.

Some comments have to follow the behaviour. The summary over the print buttons says they only forward a layout number, which stops being true, and the file header should mention that refusals are explained to a person and silent for a null sender. The summaries on the customer handlers gain the same remark. The boss summary about having no receipt-type check remains correct, since those handlers use only the ID check.

A test should pin the matrix of sender and state. With a non-null sender and an ID of 0, each of the eight handlers shows exactly one message and neither prints nor sends. With a null sender and the same ID, none shows anything. For the customer handlers with a positive ID, indexes 0, 1 and 2 go through without a refusal, while -1 and 3 give their two different texts on a click and silence on a null sender. The boss handlers with a positive ID should go ahead for any index.

@@ -2,6 +2,8 @@
  * Prints the loaded receipt in one of four report layouts, sends it by SMS or e-mail to the
  * customer or the boss, and opens a description picker when Space is pressed twice in the
  * description box. Every print, SMS and e-mail action runs only when ID_tbl_DA1 is positive.
+ * When a click asks for an action that cannot run, a message gives the reason; a call with a
+ * null sender, as made after saving, is refused silently.
  * Printing and e-mailing first write the amount from T_J_DA in words into txtMablagh_Horof, then
  * fetch rows through the shared Factors helper and pass them to a report form. E-mail also renders
  * the report to a file and passes its path to SmsEmail_Class. Each handler catches its own errors,
@@ -83,26 +85,76 @@
         }
 
         /// <summary>
-        /// Each of the four print buttons only forwards its layout number to printt.
+        /// Each of the four print buttons forwards its layout number to printt when a saved
+        /// receipt is loaded, and otherwise tells the user why nothing is printed.
         /// </summary>
         private void p1_Click(object sender, EventArgs e)
         {
-            printt(1);
+            if (Receipt_Is_Loaded(sender, "وضعیت چاپ"))
+                printt(1);
         }
 
         private void p2_Click(object sender, EventArgs e)
         {
-            printt(2);
+            if (Receipt_Is_Loaded(sender, "وضعیت چاپ"))
+                printt(2);
         }
 
         private void p3_Click(object sender, EventArgs e)
         {
-            printt(3);
+            if (Receipt_Is_Loaded(sender, "وضعیت چاپ"))
+                printt(3);
         }
 
         private void p4_Click(object sender, EventArgs e)
         {
-            printt(4);
+            if (Receipt_Is_Loaded(sender, "وضعیت چاپ"))
+                printt(4);
+        }
+
+        /// <summary>
+        /// Tells whether a saved receipt is loaded, which every print and send action needs. If
+        /// none is, the reason goes to Show_Not_Done under the given title.
+        /// </summary>
+        private bool Receipt_Is_Loaded(object sender, string title)
+        {
+            if (ID_tbl_DA1 > 0)
+                return true;
+
+            Show_Not_Done(sender, "هنوز برگه دریافتی ذخیره یا انتخاب نشده است", title);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the receipt type is one that is sent to the customer. Only the types at
+        /// index 0, 1 and 2 are; for any other selection the reason goes to Show_Not_Done.
+        /// </summary>
+        private bool Type_Is_For_Customer(object sender, string title)
+        {
+            if (cmbType_Daryaft.SelectedIndex == 0 || cmbType_Daryaft.SelectedIndex == 1
+                || cmbType_Daryaft.SelectedIndex == 2)
+                return true;
+
+            // With nothing selected the combo text may be empty, so that case has its own
+            // message instead of one that names the type.
+            if (cmbType_Daryaft.SelectedIndex < 0)
+                Show_Not_Done(sender, "نوع دریافت از لیست انتخاب نشده است", title);
+            else
+                Show_Not_Done(sender, "این نوع دریافت برای طرف حساب ارسال نمی شود: " + cmbType_Daryaft.Text, title);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a requested action was not carried out.
+        /// </summary>
+        private void Show_Not_Done(object sender, string reason, string title)
+        {
+            // Saving a receipt calls the send handlers with a null sender. Nobody clicked in that
+            // case, so the refusal stays silent.
+            if (sender == null)
+                return;
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, reason, title, "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
@@ -144,16 +196,16 @@
         #region ارسال پیامک و ایمیل
         /// <summary>
         /// Sends only for receipt types at index 0, 1 or 2. It uses the rows already held in
-        /// dt_Old_DA, not a fresh query, and passes an empty attachment path.
+        /// dt_Old_DA, not a fresh query, and passes an empty attachment path. A click that cannot
+        /// be served shows the reason; a call with a null sender does not.
         /// </summary>
         private void SmsCustomer_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ID_tbl_DA1 > 0)
-                {
-                    if (cmbType_Daryaft.SelectedIndex == 0 || cmbType_Daryaft.SelectedIndex == 1
-                        || cmbType_Daryaft.SelectedIndex == 2)
+                if (Receipt_Is_Loaded(sender, "وضعیت پیامک"))
+                {
+                    if (Type_Is_For_Customer(sender, "وضعیت پیامک"))
                     {
                         // The wait cursor is cleared after the status message and also in the
                         // catch, so it does not stay on after a failure.
@@ -182,7 +234,7 @@
         {
             try
             {
-                if (ID_tbl_DA1 > 0)
+                if (Receipt_Is_Loaded(sender, "وضعیت پیامک"))
                 {
                     Application.UseWaitCursor = true;
                     ClassLayer.SmsEmail_Class cls_S_E = new ClassLayer.SmsEmail_Class(dt_Old_DA, "Boss", long.Parse(txtID_tbl_TarafHesab.Text), cmbTarafHesab.Text.Trim(), ID_tbl_DA1, "tbl_DA", cmbType_Daryaft.Text, "");
@@ -199,16 +251,16 @@
 
         /// <summary>
         /// Rebuilds the amount in words, queries Print_DA into dtSearch1 and renders a file for the
-        /// attachment. Like the customer SMS, it runs only for receipt types 0 to 2.
+        /// attachment. Like the customer SMS, it runs only for receipt types 0 to 2 and explains
+        /// a refused click.
         /// </summary>
         private void EmailCustomer_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ID_tbl_DA1 > 0)
-                {
-                    if (cmbType_Daryaft.SelectedIndex == 0 || cmbType_Daryaft.SelectedIndex == 1
-                        || cmbType_Daryaft.SelectedIndex == 2)
+                if (Receipt_Is_Loaded(sender, "وضعیت ایمیل"))
+                {
+                    if (Type_Is_For_Customer(sender, "وضعیت ایمیل"))
                     {
                         Application.UseWaitCursor = true;
                         ClassLayer.Number_To_Harf_Class cls_H_T = new ClassLayer.Number_To_Harf_Class();
@@ -250,7 +302,7 @@
         {
             try
             {
-                if (ID_tbl_DA1 > 0)
+                if (Receipt_Is_Loaded(sender, "وضعیت ایمیل"))
                 {
                     Application.UseWaitCursor = true;
                     ClassLayer.Number_To_Harf_Class cls_H_T = new ClassLayer.Number_To_Harf_Class();
